Opening a plan from the Search screen has no handling for the cases where it goes wrong. A plan listed with 0 sheets still starts a read and shows nothing, with no explanation. If reading a plan fails, the failure happens on the background thread and can end the whole program. Clicking Open or double-clicking again while a plan is still being read starts another read of it.

Wanted: a plan with no sheets is refused with a message naming it. A read that fails is reported in the message line and the program keeps running. Open is unavailable until the current read finishes. The message line also says when a plan is being opened and when it has opened.

Today `OpenBtn_Click` does very little. It returns when no row is selected. Otherwise it takes the `Plan` from the row's `Tag` and starts a background thread that runs `ShowImages(Program.Engine.OpenPlan(plan))`. That covers the happy path and nothing else. Three inputs or situations reach it without any handling.

The first is a plan with no sheets. The list already shows the sheet count in its third column, built from `plan.Sheets.Count`, so a row can read 0. Double-clicking that row starts a thread, asks the engine to read a plan with nothing to read, and hands the result to `ShowImages`. That probably opens no window at all. The message label keeps saying "1 found." and the user gets no sign of why nothing appeared.

The second is a failure inside the read. `OpenPlan` reads library files from disk, so a missing or damaged sheet file can plausibly make it throw, and `ShowImages` could throw too. The call runs on a plain `Thread`. An exception there is not caught by the Windows Forms thread-exception handling, which only covers the UI thread. An unhandled exception on a worker thread ends the process. So one bad plan can close the whole application, along with any viewer windows already open.

The third is repetition. Nothing stops a second click on Open, or a second double-click on the row, while the first read is still running. Each one starts its own thread, and a slow read invites exactly that: the user sees nothing happen and clicks again, then gets the plan opened twice.

For the empty plan, the check belongs on the UI thread before any thread starts, because the `Plan` is already in hand from the `Tag`. I build a name from `plan.Reference` and `LandDistrict.GetName(plan.District)`, the same call the search uses for the District column. Then I write "Plan <reference> in <district> has no sheets to open." and return. For example, a plan "DP 1234" in the first district with `Sheets.Count` 0 produces that message and starts nothing. Today it starts a thread and changes nothing on screen.

For failures, the body of the thread goes into a try/catch on `Exception`. A narrower catch would let some unexpected type still kill the process, and the only thing done with the exception is to show its message. The UI cannot be touched from the worker, so the result travels back through `BeginInvoke`. I put that in one small method, `FinishOpen`, which takes the text to show. `BeginInvoke` itself throws `InvalidOperationException` when the panel has been disposed or has no handle, for instance if the main form closed during the read. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. With nothing left to update, that catch simply does nothing. I considered checking `IsDisposed` before calling instead, but that leaves a race between the check and the call, so catching is the honest form.

For repetition, I use a private `opening` flag. It is only read and written on the UI thread: it is set in the click handler and cleared inside the `BeginInvoke` delegate. The handler also disables `OpenBtn`. That alone would not be enough, because the list's `DoubleClick` calls the same handler without going through the button. So the early return checks `opening` as well as the selection count.

The key question is when the flag clears. `ShowImages` shows each sheet in its own viewer window. Since that happens on this worker thread, it probably runs a message loop there and might not return until the windows close. If the flag waited for `ShowImages`, Open could stay disabled for as long as a viewer is open. So I hold the result of `OpenPlan` in a local, call `FinishOpen` with the success text, and only then call `ShowImages`. The guard covers the read, which is the slow part people click through. If `ShowImages` later throws, the same catch calls `FinishOpen` again with the failure text. Clearing the flag twice is harmless, and the failure message replaces the success one. Because `ShowImages` still receives exactly what `OpenPlan` returned, on the same worker thread, the comment about `OpenPlan`'s events arriving on the worker thread stays true.

The message line gains two texts a user will notice. "Opening plan <name>..." appears when the read starts, and "Plan <name> opened." when it ends. A failure shows "Could not open plan <name>: " followed by the exception's message. So for the same "DP 1234" with two sheets whose file is missing, the present code probably crashes the program. The new code leaves it running with that line, and Open enabled again.

Nothing else moves. `SearchBtn_Click` and its messages are untouched, and `SetEnabled` still just enables the panel. The test that calls `ShowImages(results)` directly on a new `SearchControl` goes nowhere near the click handler, so it behaves as before. The doc comment on `OpenBtn_Click` says nothing happens when no row is selected. I extend it to cover a read in progress and the refusal of empty plans, so it stays accurate. The inline comment about the worker thread gains a sentence on why the body is guarded.

A test should pin down three things. A row whose plan has an empty `Sheets` list sets the no-sheets message and never calls the engine. A second call to the handler while `opening` is set returns without starting a thread. An engine whose `OpenPlan` throws ends with the failure text in `MessageLbl` and `OpenBtn` enabled again, with the process still alive. The last needs the control's handle created and the message queue pumped so the `BeginInvoke` delegate runs.

@@ -23,6 +23,10 @@
         internal ListView ResultsList;
         internal Button OpenBtn;
         internal Label MessageLbl;
+
+        // Set on the UI thread while a plan is being read, so a second click or double-click
+        // cannot start another read before the first has finished.
+        private bool opening;
 
         public SearchControl()
         {
@@ -61,17 +65,61 @@
 
         /// <summary>
         /// A double-click on the list also runs this; with MultiSelect off at most one row is
-        /// selected, and nothing happens when none is.
+        /// selected, and nothing happens when none is, or while an earlier plan is still being
+        /// read. A plan with no sheets is refused with a message instead of opening nothing.
         /// </summary>
         private void OpenBtn_Click(object sender, EventArgs e)
         {
-            if (ResultsList.SelectedItems.Count == 0)
+            if (opening || ResultsList.SelectedItems.Count == 0)
             {
                 return;
             }
             var plan = (Plan)ResultsList.SelectedItems[0].Tag;
+            var name = plan.Reference + " in " + LandDistrict.GetName(plan.District);
+            if (plan.Sheets.Count == 0)
+            {
+                MessageLbl.Text = "Plan " + name + " has no sheets to open.";
+                return;
+            }
+            opening = true;
+            OpenBtn.Enabled = false;
+            MessageLbl.Text = "Opening plan " + name + "...";
             // Reading runs off the UI thread, so OpenPlan's events arrive from this worker thread.
-            new Thread(() => ShowImages(Program.Engine.OpenPlan(plan))) { IsBackground = true }.Start();
+            // An exception there would end the program, so it is caught and reported instead.
+            new Thread(() =>
+            {
+                try
+                {
+                    var images = Program.Engine.OpenPlan(plan);
+                    FinishOpen("Plan " + name + " opened.");
+                    ShowImages(images);
+                }
+                catch (Exception ex)
+                {
+                    FinishOpen("Could not open plan " + name + ": " + ex.Message);
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Called from the worker thread when a read ends; hands the message and the re-enabling
+        /// of Open back to the UI thread.
+        /// </summary>
+        private void FinishOpen(string message)
+        {
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    opening = false;
+                    OpenBtn.Enabled = true;
+                    MessageLbl.Text = message;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel was closed while the plan was being read; there is nothing left to update.
+            }
         }
 
         private void InitializeComponent()
